The rewarded-ad flow does not reliably answer the caller. If the rewardedVideo placement is not ready, the request is dropped without a word and the handler is never called, so a caller waiting to grant or refuse a reward is left hanging. If a second rewarded request arrives while one is still showing, it takes over the stored handler: the first caller never hears back and the second gets the other ad's result. Every rewarded request should get exactly one answer, FAILED when nothing can be shown, so callers can always move on.

Right now `ShowRewardsAds` does all its work inside `if (Advertisement.IsReady("rewardedVideo"))`. When the placement is ready, it saves the caller's handler in `_eventHandler`, sets `HandlerShowResult` as the result callback and shows the ad. When the placement is not ready, the method just returns. Its doc comment even says so: nothing is shown and the handler is never called. For a reward flow that is a bug and not a feature. The caller passes a handler because it is waiting for an outcome. `AddBalls` has a `Callback(ADS_REQ_CODE code)` that is probably what decides whether balls are granted, and in the not-ready case it never runs. Anything it would unlock or reset stays stuck.

The second problem is the single `_eventHandler` field. The field's doc comment describes this plainly: each new request made while the ad is ready replaces the handler. If request A is showing and request B comes in while `IsReady` still reports true, B overwrites A's handler and starts another `Show`. A is never answered. B is handed whichever result arrives first, which belongs to A's ad. The field is also never cleared after a result, so it keeps pointing at the last handler indefinitely. A repeated callback would answer the same request a second time.

I want one rule that covers all of these: every call to `ShowRewardsAds` leads to exactly one call of its handler. When nothing can be shown, that call is FAILED and it happens immediately. The enum already has the right value. NULL means "not set" and should not be sent as an outcome. The comment in `HandlerShowResult` says NULL is never sent from there, and that remains true.

For the busy case I considered two options. One is to answer the earlier request with FAILED and let the newer one take over. The other is to turn the newcomer away. The first is wrong, because the earlier ad may still be playing and its viewer may still earn the reward. So the newcomer gets FAILED straight away, and the in-flight request keeps its handler until its own result arrives. A non-null `_eventHandler` already means "a rewarded ad is showing" once I clear it when the result comes in. That means I need no extra flag that could fall out of step with it.

In `HandlerShowResult` I take the pending handler into a local and null the field before the switch runs. This ordering matters in three ways. A repeated or late callback finds no handler and does nothing, instead of answering twice. A handler that reacts to FAILED or SKIPPED by calling `ShowRewardsAds` again is accepted and not turned away as busy. And if the handler throws, the manager is not left blocked. All the invocations, the immediate ones in `ShowRewardsAds` and the three in the switch, go through one small private `Notify` method. It skips a null handler. Today a null handler would only blow up inside the ad callback, and the new immediate FAILED path should not add a crash where there was silence before.

I also set `_eventHandler` before calling `Advertisement.Show`, as the present code already does. That ordering is needed in case the SDK reports a failure synchronously from inside `Show`. In that case the callback still finds the handler, clears it and reports FAILED.

Here are two examples. First, `ShowRewardsAds(h)` while rewardedVideo is not ready. Today `h` is never called. Afterwards, `h(FAILED)` is called before `ShowRewardsAds` returns, and `_eventHandler` stays null. Second, `ShowRewardsAds(a)` and then `ShowRewardsAds(b)` while a's ad is playing and the placement still reports ready, with a's ad finishing. Today `b` receives COMPLETED for a's ad and `a` receives nothing. Afterwards, `b` receives FAILED immediately, and `a` receives COMPLETED when `ShowResult.Finished` arrives. After that the field is null again, and a third request is served normally.

One edge case remains. If the SDK ever shows an ad and never calls `resultCallback`, later rewarded requests would all be answered FAILED, because the field would stay set. Unity Ads probably calls the result callback for every `Show` that was given options, including ones that fail to start, so I accept this. It is still better than silently losing answers. `ShowAdvertisements` and the two `Init` overloads are untouched, and so is the public surface: the delegate, the enum and the `ShowRewardsAds` signature.

Callers will notice two differences, and both need to be stated. Their handler is now called with FAILED when the placement is not ready or another rewarded ad is showing, and a concurrent request no longer steals the earlier one's result. Tests should pin down the following. A not-ready placement gives exactly one FAILED. A second request during a pending one gives FAILED to the second and the real result to the first. A duplicate result callback does not call the handler twice. A handler that starts a new rewarded request from inside its callback is accepted. I also update the doc comments on the field and on `ShowRewardsAds`, because both would otherwise describe the old behaviour.

@@ -23,8 +23,8 @@
 public class AdsManager : MonoSingleton<AdsManager>
 {
     /// <summary>
-    /// Holds only the latest rewarded request's handler; each new request made while the ad is
-    /// ready replaces it.
+    /// Holds the handler of the rewarded request that is currently showing, or null when none is
+    /// pending. It is cleared before it is called, so every request is answered exactly once.
     /// </summary>
     private AdsRequestEventHandler _eventHandler;
 	public void Init()
@@ -54,35 +54,58 @@
     }
 
     /// <summary>
-    /// If the placement isn't ready, nothing is shown and the handler is never called.
+    /// Plays rewardedVideo and reports the outcome to _handler exactly once. If the placement isn't
+    /// ready, or another rewarded ad is still showing, nothing is shown and _handler gets FAILED
+    /// right away.
     /// </summary>
     public void ShowRewardsAds(AdsRequestEventHandler _handler)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (_eventHandler != null)
         {
-            _eventHandler = _handler;
-            ShowOptions _options = new ShowOptions();
-            _options.resultCallback = HandlerShowResult;
-            Advertisement.Show("rewardedVideo", _options);
+            Debug.Log("Ads Busy");
+            Notify(_handler, ADS_REQ_CODE.FAILED);
+            return;
         }
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            Debug.Log("Ads Not Ready");
+            Notify(_handler, ADS_REQ_CODE.FAILED);
+            return;
+        }
+        _eventHandler = _handler;
+        ShowOptions _options = new ShowOptions();
+        _options.resultCallback = HandlerShowResult;
+        Advertisement.Show("rewardedVideo", _options);
     }
 
     private void HandlerShowResult(ShowResult result)
     {
+        // Take the pending handler first so a repeated callback cannot answer the same request
+        // twice, and so the handler may start a new rewarded request itself.
+        AdsRequestEventHandler _handler = _eventHandler;
+        _eventHandler = null;
         // Each result maps to one code, so NULL is never sent from here.
         switch (result)
         {
             case ShowResult.Failed:
-                _eventHandler(ADS_REQ_CODE.FAILED);
+                Notify(_handler, ADS_REQ_CODE.FAILED);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ads Skipped");
-                _eventHandler(ADS_REQ_CODE.SKIPPED);
+                Notify(_handler, ADS_REQ_CODE.SKIPPED);
                 break;
             case ShowResult.Finished:
                 Debug.Log("Ads Finished");
-                _eventHandler(ADS_REQ_CODE.COMPLETED);
+                Notify(_handler, ADS_REQ_CODE.COMPLETED);
                 break;
         }
     }
+
+    private void Notify(AdsRequestEventHandler _handler, ADS_REQ_CODE _code)
+    {
+        if (_handler != null)
+        {
+            _handler(_code);
+        }
+    }
 }
